The streamer-controls test is one long chain: camera and walking, wheel zoom, left click, charged right hold, box, jump, skill and the falling corpse all run in a single match. Each step starts from whatever the previous one left behind. The first failure hides every control after it, and a slip in one step can break a later one. The wheel is also only checked zooming in. Each control should be checked in its own match, zoom should be checked both ways, and a missing zombie should fail with the screen shown rather than a bare sequence error.

Today YayinciKontrolleri starts one demo match, sends everything but the streamer off with Uzaklastir and waits 30 frames. Then it runs every control in turn. It turns the camera a quarter with MouseMove(750, 0), holds W and checks that the walk went along +x. It scrolls 120 and checks that camDist shrank. It presses F1, puts a zombie in front with Onune and checks that the left button hurt it. It waits 60 frames and checks the right button's 70-frame hold. It sets a box in g.esya[0] and presses E, then Space and then Q. Finally it kills a zombie with Hurt and follows the corpse's up vector. All of these are xunit Assert calls inside one lambda, so the first one that throws ends the test.

That is the weakness. Suppose the left button's blow stops landing. The test reports one failed assertion at the left click, and nothing says whether the charge, the box, the jump, the skill or the corpse still work. They never ran. The chain also ties the steps together. The 60-frame wait before the right hold exists only so the left blow has finished. The box step relies on the zombie that the attack steps moved and stunned. The corpse step takes the nearest zombie left over, the same one the box was just dropped on. A change in one control's timing can therefore show up as a failure in a different control, which is the opposite of what a controls test should tell me.

I want each control checked on its own fresh demo. Kutu.Calistir wraps each test, and Demo starts the game only when Game.I is null, so a new fact builds a new match the way the user does, from the two menu buttons. I split the chain into five facts. YayinciKontrolleri keeps the mouse turn, W and the wheel. YayinciVurusu covers the left button. YayinciSarjli covers the right button's charged hold. YayinciEylemleri covers E with a box, Space and Q. CesetDususu covers the finished-off zombie's corpse. The name YayinciKontrolleri stays, and its comment now says what it covers and why the other controls have matches of their own.

Every one of these opens the same way: a demo, the other units sent to the far wall, 30 frames so that an earlier blow has passed, and for four of them F1 to make sure there is a viewer's zombie to use. I could copy those four lines into each fact. A small helper next to Uzaklastir is clearer and keeps the "a blow from before has passed" reasoning in one place. It takes a flag for whether to press F1 first. I press F1 before Uzaklastir rather than after. The zombie it brings is then sent to the wall with the rest and cannot strike during the wait, and Onune brings it back in front of the camera when the test needs it. In the original order, F1 came after the wait and the zombie stayed wherever it arrived until Onune moved it. The new order is no weaker, because Onune already calls Uzaklastir again with that zombie kept, which also resets the 3 s of inv.

The right-hold fact no longer needs the 60-frame pause, because no left blow comes before it. It starts from the helper, picks the zombie with Onune, holds the right button 70 frames, runs 30 more and checks hp as before. The left fact keeps its 10-frame hold and its check unchanged. Both keep Host.Hold and the same frame counts, so what counts as a hit is exactly what it was.

The box, jump and skill fact keeps its checks word for word: a zombie with kutuT above zero and esya[0] back to -1 after E, p.y above zero after Space, p.scd above zero after Q. It needs p, so it declares its own Unit p = g.player. Its zombie comes from Onune as before. The one difference is that this zombie was not hit beforehand, which removes a dependency rather than adding one.

The corpse fact declares g, p and zm itself and keeps the rest: Hurt with 1e6f, the last Ceset under matchRoot, 30 frames to pass the hit-stop, then the up vector compared after 60 more frames within 5 degrees. Its zombie is now one that nothing else touched, so the angle it falls at comes only from the killing blow.

The wheel check only went one way. After Scroll(120) the test asserted camDist below its start and stopped. I keep that and then scroll back with Scroll(-120), asserting that camDist grows past the zoomed-in value. Take a starting distance uzak. The first scroll gives some yakin below uzak, and the second must give more than yakin. Comparing with yakin and not with uzak is deliberate. It holds whether or not the game caps the distance at its starting value, because yakin was already reduced, so there is room to move back out. Asserting that the distance returns exactly to uzak would depend on the zoom step being symmetric, which I do not want to pin.

The zombie lookup in Onune ends in First(). In a fresh match, if F1 does not bring a zombie in time and the demo has none of its own, the test dies with the framework's "Sequence contains no elements". That message says nothing about the game. With five facts each depending on F1, this case matters more than it did when one F1 press served the whole chain. I switch to FirstOrDefault and, when nothing is found, throw an Exception that carries the last frame's screen lines, the way Gor already does for missing text. The rest of Onune stays the same: the zombie is still placed one unit along CamAng, stunned for 3 s, and kept while the others are sent off. Its comment gains a sentence about the failure.

I looked at keeping one fact and wrapping each step so it records a failure and carries on. That would report all the broken controls at once, but the steps would still share one match, so the state problem would remain. Separate facts fix both problems at the cost of a demo start per control. That start is the same cost every other fact in this class already pays.

Some things do not change: the Demo helper, Uzaklastir's body, the frame counts of every hold, the quarter-turn of 750 pixels and the comparison for the walk direction, where the x gain must exceed 1 and exceed the z drift. The other facts in the class do not use the new helper and are untouched.

The new tests pin down the following. Turning then W walks along the new heading. The wheel zooms in and back out. The left button alone hurts a zombie in reach, and so does the right button's charge alone, each from a clean start. E places a carried box over a zombie and clears the slot, Space lifts the streamer, and Q starts the skill cooldown. A killed zombie's corpse keeps its fallen orientation while it slides. If any one of these breaks, only its own fact fails and the others still report. That failure lists the screen when a zombie was missing, instead of an enumerable error.

@@ -13,34 +13,53 @@
 // which the test starts on 127.0.0.1.
 public class OyunTests
 {
-    // Mouse movement turns the camera while locked and W then walks the new way, the wheel zooms,
-    // the left button and the right button's charged hold hurt a zombie in reach, E puts a carried
-    // box over the nearest zombie, Space jumps, Q the skill; a zombie finished off falls one way.
+    // Mouse movement turns the camera while locked and W then walks the new way; the wheel zooms
+    // in and back out. Each of the streamer's controls has its own match below, so one that fails
+    // leaves the others' results standing.
     [Fact]
     public void YayinciKontrolleri() => Kutu.Calistir(() =>
     {
-        Game g = Demo();
-        Unit p = g.player;
-        Uzaklastir(g);
-        Host.RunFrames(30);       // a blow from before has passed
+        Game g = Yalniz();
+        Unit p = g.player;
         Host.MouseMove(750, 0);   // a quarter turn right: forward is now +x
         float x = p.x, z = p.z;
         Host.Hold("w", 30);
         Assert.True(p.x - x > 1f && Math.Abs(p.z - z) < p.x - x);
         float uzak = Alan<float>(g, "camDist");
         Host.Scroll(120);
-        Assert.True(Alan<float>(g, "camDist") < uzak);
-
-        Host.Key("f1");
+        float yakin = Alan<float>(g, "camDist");
+        Assert.True(yakin < uzak);
+        Host.Scroll(-120);
+        Assert.True(Alan<float>(g, "camDist") > yakin);
+    });
+
+    // The left button hurts a zombie in reach.
+    [Fact]
+    public void YayinciVurusu() => Kutu.Calistir(() =>
+    {
+        Game g = Yalniz(true);
         Unit zm = Onune(g); float can = zm.hp;
         Host.Hold("mouse.left", 10);
         Assert.True(zm.hp < can);
-        Host.RunFrames(60);
-        zm = Onune(g); can = zm.hp;
+    });
+
+    // The right button's hold, charged and let go, hurts a zombie in reach.
+    [Fact]
+    public void YayinciSarjli() => Kutu.Calistir(() =>
+    {
+        Game g = Yalniz(true);
+        Unit zm = Onune(g); float can = zm.hp;
         Host.Hold("mouse.right", 70);
         Host.RunFrames(30);
         Assert.True(zm.hp < can);
-
+    });
+
+    // E puts a carried box over the nearest zombie, Space jumps, Q the skill.
+    [Fact]
+    public void YayinciEylemleri() => Kutu.Calistir(() =>
+    {
+        Game g = Yalniz(true);
+        Unit p = g.player;
         Onune(g);
         g.esya[0] = 3;
         Host.Key("e");
@@ -50,8 +69,15 @@
         Host.Key("q");
         Assert.True(p.scd > 0f);
 
-        // a zombie finished off leaves a pushed corpse that stays fallen the same way as it slows
-        zm = Onune(g);
+    });
+
+    // A zombie finished off leaves a pushed corpse that stays fallen the same way as it slows.
+    [Fact]
+    public void CesetDususu() => Kutu.Calistir(() =>
+    {
+        Game g = Yalniz(true);
+        Unit p = g.player;
+        Unit zm = Onune(g);
         g.Hurt(zm, 1e6f, p, false);
         Transform ceset = Alan<Transform>(g, "matchRoot").GetComponentsInChildren<Ceset>().Last().transform;
         Host.RunFrames(30);       // past the hit-stop, fallen, still sliding
@@ -236,11 +262,13 @@
     }
 
     // The living zombie nearest the streamer, not a boss (its blow stuns), put one unit in front of
-    // the camera's heading, stunned so it stays there; the rest are sent off.
+    // the camera's heading, stunned so it stays there; the rest are sent off. Fails, showing the
+    // last frame, if there is none.
     static Unit Onune(Game g)
     {
         Unit p = g.player;
-        Unit z = g.units.Where(u => u.isZombie && !u.dead && !u.boss).OrderBy(u => u.Dist(p)).First();
+        Unit z = g.units.Where(u => u.isZombie && !u.dead && !u.boss).OrderBy(u => u.Dist(p)).FirstOrDefault();
+        if (z == null) throw new Exception("zombi yok\n" + string.Join("\n", Host.Screen()));
         z.x = p.x + Mathf.Cos(g.CamAng); z.z = p.z + Mathf.Sin(g.CamAng);
         z.stun = 3f;
         Uzaklastir(g, z);
@@ -254,6 +282,17 @@
     {
         foreach (Unit u in g.units) if (u != g.player && u != z) u.x = -38f;
         g.player.inv = 3f;
+    }
+
+    // A demo match with the streamer alone under Uzaklastir, past any blow from before; with
+    // zombi, F1 first brings a viewer's zombie (sent off with the rest until Onune calls it).
+    static Game Yalniz(bool zombi = false)
+    {
+        Game g = Demo();
+        if (zombi) Host.Key("f1");
+        Uzaklastir(g);
+        Host.RunFrames(30);       // a blow from before has passed
+        return g;
     }
 
     // Fails, showing the last frame, unless a text containing metin was drawn in it.
